Converting a public-API organization into the domain object fails too easily on its Type text. Matching is case-sensitive, so "client" or "CLIENT" throws, and whitespace-only text is not treated as empty. When a name is rejected, the ArgumentException is the bare framework one: it says neither which field was wrong nor which values are allowed. Type names should match regardless of case. Blank or whitespace-only Type should fall back to Client, as empty does now. Unknown names should still raise ArgumentException, but with a message that names the rejected text and lists the accepted types. That message is what integrators see.

ToDomainObjectPubApi maps the wire object onto Organization. Most string fields are copied with a simple null-or-empty fallback to string.Empty. Type is handled differently. If the text is null or empty, the result is OrganizationType.Client. Otherwise the text goes straight into Enum.Parse(typeof(OrganizationType), Type), and the result is cast. The comment above the return already states the effect: the parse is case-sensitive and throws ArgumentException for an unknown name, while a numeric string is accepted as that value.

The public API takes this text from outside callers who write JSON or data-contract payloads by hand. Those callers have no reason to know the exact casing of the enum member names. A payload with "client" for Type gets an exception, while "Client" succeeds. That is a sharp edge for a value whose allowed set is small and fixed. The exception is also unhelpful. It is the framework's own ArgumentException from Enum.Parse, and it carries neither the name of the Type field nor the list of names that would have worked.

The null-or-empty check is a second gap. It uses string.IsNullOrEmpty, so a value of "   " is not treated as missing and goes on to Enum.Parse. Enum.Parse rejects text with no content, so today a whitespace-only Type throws. An empty Type gives Client. Those two inputs say the same thing, that no type was given, and they should behave the same.

I want one place that turns the Type text into an OrganizationType, and I want it to do three things. First, it treats null, empty and whitespace-only text alike and returns Client. Second, it matches names without regard to case, using the Enum.Parse overload that takes an ignoreCase flag. Third, when the parse still fails, it throws an ArgumentException whose message quotes the rejected text and lists Enum.GetNames(typeof(OrganizationType)). The original exception goes in as the inner exception so nothing is lost.

I put this in a private static helper beside ToDomainObjectPubApi rather than inline. The object initializer is a long flat list of assignments, and a try/catch does not fit in the middle of it. The helper needs nothing from the instance; it takes the string and returns the enum. Keeping it private means the class's public surface does not grow. The call site becomes Type = ParseOrganizationType(Type), which reads like its neighbours.

I considered Enum.TryParse with ignoreCase, followed by a throw when it returns false. It would avoid the try/catch. But I would then have to rebuild the exception myself, with no inner exception to carry the framework's reason. Calling Enum.Parse with ignoreCase set and catching ArgumentException keeps the exception type unchanged, so callers that catch ArgumentException today still catch it.

Some behaviour must not move. A numeric string such as "7" is accepted today and becomes that enum value, even if no member has that number. The ignoreCase overload of Enum.Parse treats numeric text the same way, so that stays. Comma-separated names also keep the meaning Enum.Parse gives them. Correctly cased names such as "Client" parse to the same value as before. Null and empty still give Client. The exception type for a truly unknown name is still ArgumentException; only its message, its ParamName and the presence of an inner exception differ, and those differences are the point of the task. I pass nameof(type) for the parameter name, which resolves to "type".

Some examples. With Type "client", the present lines call Enum.Parse case-sensitively, and since the member is named Client, the call throws ArgumentException. With the new helper, the same input returns OrganizationType.Client. With Type "   ", the present lines skip the Client fallback because the string is not empty, and Enum.Parse throws. The new helper sees that the string is blank and returns Client. With Type "Vendorx", both versions throw ArgumentException. The new message reads "Unknown organization type 'Vendorx'. Accepted values are: " followed by the enum names joined with ", ", and the framework's exception sits in InnerException.

In the message I quote the trimmed text, not the raw input. Stray spaces around a wrong name only make the quote harder to read. Trimming before parsing is harmless for names and numbers alike, so I parse the trimmed text as well.

Two comments need updating. The comment above the return currently says Enum.Parse is case-sensitive and that Type falls back to Client only when empty. Both become false, so I rewrite that sentence to point at the helper and describe the new rules. The same comment says Properties is the same dictionary instance and that a null Members list becomes empty; those statements are still true and stay word for word. The Type property itself has no XML documentation while several of its neighbours do. Since the accepted input is now broader than the raw member names, I add a short summary there so readers of the contract see how the value is interpreted. This changes no JSON or data-contract name.

Nothing else in the file has to change. The serialization attributes, the property types and the names of every member stay as they are, so stored payloads and the wire format are unaffected. No new import is needed: Enum, ArgumentException and string.Join come from System, which is already imported, and the file already uses C# 7 syntax such as out var, so string interpolation is available. The helper is private, so any code outside the class that calls ToDomainObjectPubApi, or overrides it since it is virtual, sees only the changed behaviour for Type.

A test should pin down each rule. Lower-case, upper-case and mixed-case forms of a member name all map to that member. Null, empty and whitespace-only Type all give Client. A numeric string still parses to the matching numeric value. An unknown name throws ArgumentException, and the test should check that the message contains the rejected text and at least one real member name, that ParamName is "type", and that InnerException is an ArgumentException. A regression test should confirm that an exactly cased name gives the same result as before, and that the other fields of the returned Organization are untouched by the new Type handling.

@@ -67,6 +67,10 @@
         [JsonProperty("FormattedAddress"), DataMember]
         public string FormattedAddress { get; set; }
 
+        /// <summary>
+        /// The Organization type as the name of an OrganizationType member. Names are matched
+        /// ignoring case; null, empty or whitespace-only text means Client.
+        /// </summary>
         [JsonProperty("Type"), DataMember]
         public string Type { get; set; }
 
@@ -88,9 +92,10 @@
             // The three outputs fill Street, Housenumber and AdditionalHouseInformation; the
             // unsplit Street text itself is not copied.
             StringHelper.TrySplitStreet(Street, out var street, out var housenumber, out var tail);
-            // Type falls back to Client when empty; otherwise Enum.Parse is case-sensitive and
-            // throws ArgumentException for an unknown name, while a numeric string such as 7 is
-            // accepted as that value. Properties is the same dictionary instance, not a copy, and
+            // Type is mapped by ParseOrganizationType: blank text falls back to Client, names
+            // match ignoring case, a numeric string such as 7 is accepted as that value, and an
+            // unknown name throws ArgumentException listing the accepted names.
+            // Properties is the same dictionary instance, not a copy, and
             // a null Members list becomes an empty one.
             return new Organization
             {
@@ -107,7 +112,7 @@
                 ZipCode = string.IsNullOrEmpty(ZipCode) ? string.Empty : ZipCode,
                 Url = string.IsNullOrEmpty(Url) ? string.Empty : Url,
                 FormattedAddress = string.IsNullOrEmpty(FormattedAddress) ? string.Empty : FormattedAddress,
-                Type = string.IsNullOrEmpty(Type) ? OrganizationType.Client : (OrganizationType)Enum.Parse(typeof(OrganizationType), Type),
+                Type = ParseOrganizationType(Type),
                 Hidden = Hidden,
                 Properties = Properties,
                 Members = Members == null
@@ -115,5 +120,32 @@
                     : Members.Select(m => m.ToDomainObject()).ToList()
             };
         }
+
+        /// <summary>
+        /// Maps the Type text onto OrganizationType. Null, empty or whitespace-only text falls
+        /// back to Client; names are matched ignoring case; a numeric string is taken as that
+        /// value. An unknown name throws ArgumentException naming the text and the accepted values.
+        /// </summary>
+        private static OrganizationType ParseOrganizationType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return OrganizationType.Client;
+            }
+
+            var trimmed = type.Trim();
+            try
+            {
+                return (OrganizationType)Enum.Parse(typeof(OrganizationType), trimmed, true);
+            }
+            catch (ArgumentException ex)
+            {
+                var accepted = string.Join(", ", Enum.GetNames(typeof(OrganizationType)));
+                throw new ArgumentException(
+                    $"Unknown organization type '{trimmed}'. Accepted values are: {accepted}.",
+                    nameof(type),
+                    ex);
+            }
+        }
     }
 }
